The shell tests only ever connect one pair of earbuds per test. The home page status is checked for Buds2Pro alone, and never after a disconnect and a reconnection with different earbuds, so stale texts from an earlier connection would go unnoticed. The feature behaviors are checked against one model only, so a control that stays hidden after switching to earbuds that do have the feature would pass. The language test never switches back to English. I want cases that cover other models and a change of model, so regressions in these view updates are caught.

The test class drives the main window shell through a headless Avalonia setup. Most UI tests show a fresh MainWindow and find controls in MainView.Instance's PageFrame, and the connecting ones connect a simulated device through Simulated.ConnectAsync and wait with Simulated.Pump until a condition holds. The tests are solid for a single connection. They say little about what happens when the connection or the model changes.

The home status test, MainView_OpensOnHome_ShowingTheEarbudsStatus, connects Models.Buds2Pro, reads BluetoothConnection.Instance.Status, waits for the left battery text, then compares the right battery, case battery and both placement texts. It is an [AvaloniaFact] with the model fixed. Nothing shows that the EarbudStatusUnit is bound to the status in a way that does not depend on the model. A second model such as Models.BudsPlus goes through the same status path, so turning the fact into an [AvaloniaTheory] with two [InlineData] rows costs one parameter and catches a status unit that only works for one family. Avalonia.Headless.XUnit is already imported and provides AvaloniaTheory, and InlineData comes from xUnit like Assert does. Simulated.ConnectAsync already takes a Models value, so passing the parameter through needs nothing else.

A theory still starts every case from a fresh connection. The weaker spot is a reconnection. If the unit kept the texts of the first connection, or only subscribed to the first status it saw, each single-connection case would still pass. So I want a separate test that keeps one window and one EarbudStatusUnit. It connects BudsPlus and waits for its left battery, disconnects, connects Buds2Pro, and then checks all five texts against the new Status. I read the second status from the connection right after ConnectAsync, because the existing test already relies on Status being set once ConnectAsync returns. I wait on the right battery this time, so the pump condition is not the one the first half already satisfied. I disconnect at the start as the Requires test does, so a connection left by another test cannot change what "first" means.

One caveat applies to that test. If the simulator reports the same battery numbers for both models, the pump condition after reconnecting is already true, so the wait proves little on its own. The placement assertions and the remaining batteries still compare against the second status object. If the numbers do differ, the test fails on stale texts, which is what I am after. I do not assert that the two status objects differ, because I cannot be sure the connection does not reuse an instance.

HomeItems_OpenTheirPages_WhereThePageExists loops over six names, opens each page and goes back. A comment says going back puts home in the frame again for the next item. That is only asserted at the top of the next iteration, so after the last name that opens a page, nothing checks that GoBack actually returned to home. Asserting IsType<HomePage> right after the GoBack covers the last item as well. I use IsType rather than Same, because I am not sure the frame keeps the same HomePage instance when going back, and the existing check at the loop head is also only a type check.

Texts_FollowALanguageChange switches to Locales.de and checks that the Touchpad item no longer matches English and matches Loc.Resolve in German. The finally block restores English but asserts nothing. A binding that updates once and then stops, or only updates away from the starting language, passes today. Switching back inside the try and asserting that the item equals the original English string closes that gap. The finally stays as it is, so a failure part-way still leaves later tests in English. This is a sharper check, and no existing assertion is loosened.

RequiresBehaviors_FollowTheConnectionAndTheModel uses Models.BudsPlus, which the comment there describes as having ambient sound and no ANC. It shows the ANC control hiding while connected and coming back after disconnecting. The "model" half is thin. The behavior is only seen hiding for a model that lacks the feature. The ANC control is never seen staying visible for a model that has ANC, or hiding again after such a model was connected. A behavior that hid its control on any connection would satisfy the ANC checks there, though not the ambient one.

So the last new test uses a window holding two Borders made by WithBehavior: one with RequiresConnectedDeviceBehavior and one with RequiresFeatureBehavior for Features.Anc. First it connects BudsPlus and waits until the ANC control hides, then disconnects and waits until it shows again. Then it connects Models.Buds2Pro. Here the ANC control is already visible before the connection, so pumping on anc.IsVisible proves nothing. Instead I pump until the connected-device control becomes visible, which shows the connection has reached the view, and only then assert that the ANC control is visible. Finally it disconnects, reconnects BudsPlus and waits until the ANC control hides again. This shows the behavior re-evaluates per model instead of remembering an earlier answer. It ends with a disconnect, like the other connecting tests.

That test assumes Buds2Pro supports Features.Anc. Those earbuds are a noise-cancelling model, and the existing comment contrasts BudsPlus as having no ANC, so I expect the device spec lists it. This is still worth confirming against the specification for that model. I deliberately do not assert anything about ambient sound on Buds2Pro, because I am less certain how that feature is declared for it.

To compare outcomes: with a RequiresFeatureBehavior that wrongly hid on every connection, the current test already fails, since with BudsPlus the ambient control must stay visible. Under the new test, connecting Buds2Pro shows the connected-device control while the ANC control stays hidden, so the assertion fails. The other direction is a behavior that computes visibility once and then ignores model changes. There the final BudsPlus connection leaves ANC visible, the pump condition never becomes true, and Pump presumably times out and fails.

For the theory, a case for Models.BudsPlus runs exactly the steps the Buds2Pro case runs today. It connects, reads Status, waits on the left battery and compares the rest. The Buds2Pro row keeps today's behavior unchanged. The method name stays the same, and it only gains a parameter.

The header comment says what the class tests. It has to mention reconnecting with other earbuds, otherwise it would undersell the new cases. Nothing else in the file needs to change. WithBehavior already builds the Border carriers, and all the types I use are already imported. Every connecting test ends with a disconnect, so the shared BluetoothConnection singleton is left as the other tests expect.

@@ -1,8 +1,8 @@
 /*
  * Tests the main window shell: the home page's earbud status, home items opening their pages,
- * texts following a language change, and the behaviors that show or enable controls by connection
- * and model. Each UI test shows a new MainWindow and reads pages from MainView.Instance's
- * PageFrame.
+ * texts following a language change and back, and the behaviors that show or enable controls by
+ * connection and model, including after reconnecting with other earbuds. Each UI test shows a new
+ * MainWindow and reads pages from MainView.Instance's PageFrame.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -26,14 +26,16 @@
 
 public class ShellTests
 {
-    [AvaloniaFact]
-    public async Task MainView_OpensOnHome_ShowingTheEarbudsStatus()
+    [AvaloniaTheory]
+    [InlineData(Models.Buds2Pro)]
+    [InlineData(Models.BudsPlus)]
+    public async Task MainView_OpensOnHome_ShowingTheEarbudsStatus(Models model)
     {
         new MainWindow().Show();
         var home = Assert.IsType<HomePage>(MainView.Instance!.PageFrame.Content);
         var unit = home.GetLogicalDescendants().OfType<EarbudStatusUnit>().Single();
 
-        await Simulated.ConnectAsync(Models.Buds2Pro);
+        await Simulated.ConnectAsync(model);
 
         var status = BluetoothConnection.Instance.Status!;
         // Waits for the left battery first since the status reaches the view asynchronously; the
@@ -45,6 +47,32 @@
         Assert.Equal(status.PlacementL.GetLocalizedDescription(), unit.LeftPlacement.Text);
         Assert.Equal(status.PlacementR.GetLocalizedDescription(), unit.RightPlacement.Text);
         await BluetoothConnection.Instance.DisconnectAsync();
+    }
+
+    [AvaloniaFact]
+    public async Task HomeStatus_FollowsAReconnectionWithAnotherModel()
+    {
+        var connection = BluetoothConnection.Instance;
+        await connection.DisconnectAsync();
+        new MainWindow().Show();
+        var home = Assert.IsType<HomePage>(MainView.Instance!.PageFrame.Content);
+        var unit = home.GetLogicalDescendants().OfType<EarbudStatusUnit>().Single();
+
+        await Simulated.ConnectAsync(Models.BudsPlus);
+        var first = connection.Status!;
+        await Simulated.Pump(() => unit.LeftBattery.Text!.EndsWith($" {first.BatteryL}%"));
+        await connection.DisconnectAsync();
+
+        // The same unit, with the window left as it is, takes the status of the new connection
+        // rather than keeping the texts from the first one.
+        await Simulated.ConnectAsync(Models.Buds2Pro);
+        var second = connection.Status!;
+        await Simulated.Pump(() => unit.RightBattery.Text!.EndsWith($" {second.BatteryR}%"));
+        Assert.EndsWith($" {second.BatteryL}%", unit.LeftBattery.Text);
+        Assert.EndsWith($" {second.BatteryCase}%", unit.CaseBattery.Text);
+        Assert.Equal(second.PlacementL.GetLocalizedDescription(), unit.LeftPlacement.Text);
+        Assert.Equal(second.PlacementR.GetLocalizedDescription(), unit.RightPlacement.Text);
+        await connection.DisconnectAsync();
     }
 
     [AvaloniaFact]
@@ -75,6 +103,8 @@
             // Going back puts home in the frame again for the next item.
             frame.GoBack();
             Dispatcher.UIThread.RunJobs();
+            // Checked here as well so the last item that opens a page is covered too.
+            Assert.IsType<HomePage>(frame.Content);
         }
         // At least three pages must open, so the test cannot pass with every item unhandled.
         Assert.True(reached >= 3);
@@ -94,6 +124,10 @@
             Settings.Data.Locale = Locales.de;
             Assert.NotEqual(english, item.Content);
             Assert.Equal(Loc.Resolve("mainpage_touchpad"), item.Content);
+
+            // Switching back to English gives the same item its original text again.
+            Settings.Data.Locale = Locales.en;
+            Assert.Equal(english, item.Content);
         }
         finally
         {
@@ -127,6 +161,35 @@
         Assert.False(content.IsEnabled);
     }
 
+    [AvaloniaFact]
+    public async Task RequiresFeatureBehavior_FollowsAChangeOfModel()
+    {
+        var connection = BluetoothConnection.Instance;
+        await connection.DisconnectAsync();
+        var content = WithBehavior(new RequiresConnectedDeviceBehavior());
+        var anc = WithBehavior(new RequiresFeatureBehavior { Feature = Features.Anc });
+        new Window { Content = new StackPanel { Children = { content, anc } } }.Show();
+
+        // These earbuds have no ANC, so the control hides, and shows again once disconnected.
+        await Simulated.ConnectAsync(Models.BudsPlus);
+        await Simulated.Pump(() => content.IsVisible && !anc.IsVisible);
+        await connection.DisconnectAsync();
+        await Simulated.Pump(() => !content.IsVisible && anc.IsVisible);
+
+        // These earbuds have ANC: once the connection has reached the view, the control is still
+        // visible.
+        await Simulated.ConnectAsync(Models.Buds2Pro);
+        await Simulated.Pump(() => content.IsVisible);
+        Assert.True(anc.IsVisible);
+        await connection.DisconnectAsync();
+        await Simulated.Pump(() => !content.IsVisible);
+
+        // Connecting the earbuds without ANC again hides it, so no earlier answer is kept.
+        await Simulated.ConnectAsync(Models.BudsPlus);
+        await Simulated.Pump(() => content.IsVisible && !anc.IsVisible);
+        await connection.DisconnectAsync();
+    }
+
     private static Control WithBehavior(IBehavior behavior)
     {
         // A plain Border carries the behavior, attached through Interaction.
